Shipment operations should not announce or change anything for a request that they then refuse. Today UpdateStateForShipments updates and publishes earlier MUCRs before it throws on an unknown one. DisassociatePendingShipmentDucrsFromConsolidation takes the DUCR out of its consolidation before it reports that no shipment holds it. FinaliseShipment sends its update notifications before its transaction scope has closed. Subscribers can therefore hear about work that failed. We want a refused request to leave shipments, DUCRs and subscribers untouched, and finalisation news to wait for the scope. A shipment named twice in one batch should be handled once. Exception types and texts for these refusals stay.

The weakness I see is one of order. In three operations a check or a closing step that can still fail comes after something has already been changed or announced. Each looks harmless alone, but the effect is the same: the caller gets an exception while subscribers have been told that the work happened.

UpdateStateForShipments is the clearest case. Its loop takes one MUCR at a time, loads the shipment, throws "Invalid master UCR." if there is none, asks about UCR and DUCR blocks, sets RequireFinalisation, saves, publishes, and moves on. Nothing looks ahead, so whether an unknown MUCR is harmless depends purely on its position in the list.

Take a request with MUCRs "A" and "B", where "A" has a shipment without blocks and "B" has none. Under the present lines "A" is flagged and saved, both ready notifications go out for it, its status message is queued, and only then does "B" throw. The operation runs with TransactionScopeRequired = true, so the save of "A" is probably rolled back with the exception, while the notifications may well have left already. Under the new lines "B" throws while both are still being resolved: no save, no notification, the same ArgumentException with the same text.

There is a second late failure in the same loop. The status request derives SiteId by calling Split on the location code, and that happens after the ready notifications. If an unblocked shipment has a null LocationCode, the present code announces it as ready and then fails with a NullReferenceException. I want that request built during the checking step, so the same failure arrives before anything is saved. A blocked shipment never needs a SiteId today, so I build the request only for shipments without blocks; otherwise a blocked shipment with no location code would start failing.

So I split the operation into three passes. The first resolves every MUCR, asks both block questions and prepares the status request. The second sets the flag, saves, and queues the status messages in the shared transaction object. The third only publishes. Each shipment still gets the notifications it gets today, in the same order and with the same reasons, including the rule that a UCR block decides the text when both kinds are present.

Loading everything up front has a consequence for repeated entries. Today a MUCR listed twice is reloaded on its second turn, after the first save. With the new order both copies would be loaded before any save, and the second save would write back an older copy. I therefore group by shipment id and keep the first. A request with "A", "A" gives two rounds of saves and notifications now and will give one. Grouping on the id rather than on the text also covers two spellings that happen to find the same shipment, and the first-seen order is kept.

I considered a smaller alternative for the batch: one loop that only verifies that each shipment exists, followed by the present loop as it stands. It would fix the unknown MUCR, but it loads every shipment twice, leaves the Split failure where it is, and still publishes for the first shipment before the second has been saved. Separating saving from publishing is worth the larger rewrite.

The cost is a longer gap between loading a shipment and saving it when the list is long. If another process changes one of those shipments in that gap, the save works from an older copy. The present loop has the same gap, only shorter. Whether UpdateShipmentUseCase detects such a conflict still has to be checked, but a detected conflict would now at least stop the request before anything is published.

The dissociation has the same fault in a sharper form, because it runs with TransactionScopeRequired = false and so nothing here would undo the change. Suppose DUCR "D1" sits in consolidation "C1" and no shipment holds it. At present the DUCR is dissociated, a DUCR update and a consolidation update are published, and then ConsolidationNoShipmentFoundException is thrown. Under the new lines the lookup comes first, the same exception is thrown with the same text and code, and "D1" stays in "C1". Several shipments holding one DUCR also fail before the change, since SingleOrDefault moves along with the check.

I could return the shipment from that early lookup and save a query, but ShipmentToClose is read after the dissociation today, and what the use case changes on the shipment side still has to be checked. I keep the later read so that the response carries the state it carries now. Since the shipment has just been found, Single is enough there; only if it disappeared between the two reads would the caller see InvalidOperationException instead of the consolidation exception.

In FinaliseShipment both notifications are published after Complete but still inside the using block. Complete only votes for the scope; the result is normally settled when the scope is disposed. If closing fails at that point, the news has already gone out. Moving the two notifications below the block means that they are reached only when disposal has returned. Their content and order do not change, and the two commands stay inside the scope as they are.

I leave the correct-status run at the end of UpdateStateForShipments where it is, after the shipment notifications. If that run fails, the notifications are already out, as today. Moving it would change the order in which shipment news and the run's own messages appear, and that deserves its own decision. No signature changes, and the transactionally scoped operations of this service that expose the same methods take the same requests and responses. The preparation of the status request moves to a small private method that takes only the MUCR and the location code, which keeps the checking step readable.

Tests should pin the order, not just the result. For the batch: a known MUCR followed by an unknown one gives ArgumentException with zero saves and zero publishes; two known ones give both saves before the first publish; a repeated one gives one save and one set of notifications; an unblocked shipment with a null location code saves nothing, while a blocked one still gets its validation-failure notification. For the dissociation, a DUCR without a shipment must never reach the dissociate use case. For finalisation, a scope that throws on disposal must leave both notifications unsent.

@@ -4,7 +4,8 @@
  * server parties from ServerPartyProvider.Current by scope string and run use-case objects through
  * them to read and change shipments, DUCRs, MUCRs, PTS locations, tasks and CDS message logs.
  * State changes set or clear ShipmentState flags on the loaded shipment, write it back with
- * UpdateShipmentUseCase, and only then publish update notifications. Finalisation paths reject a
+ * UpdateShipmentUseCase, and only then publish update notifications. A batch of MUCRs is checked
+ * as a whole before its first shipment is changed. Finalisation paths reject a
  * shipment that is already Closed, or whose latest message-log id differs from the one in the
  * request, so callers must send the id they last saw.
  */
@@ -228,25 +229,25 @@
 
                 ServiceClientUtils.PublishMessage(requestShutDownMessage);
 
-                // The notifications below are published after Complete, so they go out only once
-                // both commands have been published without error.
                 transactionScope.Complete();
-
-                // Neither notification sets UpdateReason. Both identify the shipment by id and
-                // location code.
-                PublishShipmentUpdated(new ShipmentUpdateNotification
-                                           {
-                                              LocationCode = shipment.LocationCode, 
-                                              SequoiaShipmentId = shipment.Id, 
-                                              PublishSource = this.GetType().Name
-                                           });
-                PublishShipmentReferenceCodeUpdated(new ShipmentUpdateNotification
-                                                        {
-                                                           LocationCode = shipment.LocationCode, 
-                                                           SequoiaShipmentId = shipment.Id, 
-                                                           PublishSource = this.GetType().Name
-                                                        });
-            }
+            }
+
+            // The notifications are published after the scope has been disposed, so they go out
+            // only once both commands have been published and the scope has closed without error.
+            // Neither notification sets UpdateReason. Both identify the shipment by id and
+            // location code.
+            PublishShipmentUpdated(new ShipmentUpdateNotification
+                                       {
+                                          LocationCode = shipment.LocationCode,
+                                          SequoiaShipmentId = shipment.Id,
+                                          PublishSource = this.GetType().Name
+                                       });
+            PublishShipmentReferenceCodeUpdated(new ShipmentUpdateNotification
+                                                    {
+                                                       LocationCode = shipment.LocationCode,
+                                                       SequoiaShipmentId = shipment.Id,
+                                                       PublishSource = this.GetType().Name
+                                                    });
 
             return new FinaliseShipmentResponse();
         }
@@ -254,8 +255,8 @@
         /// <summary>
         /// Removes one DUCR, found by reference, from its consolidation, then returns the shipment
         /// that holds that DUCR. No operation transaction is required. If no shipment holds the
-        /// DUCR, the exception is thrown after the dissociation and both notifications have already
-        /// run.
+        /// DUCR, the exception is thrown before the dissociation, so the DUCR stays in its
+        /// consolidation and no notification is published.
         /// </summary>
         [OperationBehavior(TransactionScopeRequired = false)]
         [DebugLog]
@@ -277,6 +278,16 @@
             if (string.IsNullOrWhiteSpace(ducr.ConsolidationCode))
             {
                 throw new ArgumentException("ConsolidationCode must not be null or whitespace for a Ducr.");
+            }
+
+            // The holding shipment is checked before the dissociation, because this operation
+            // requires no transaction that could undo it. SingleOrDefault throws
+            // InvalidOperationException if more than one shipment holds this DUCR.
+            var holdingShipment = shipmentClientParty.Execute(new GetShipmentsByDucrReferenceUseCase(ducr.Reference)).SingleOrDefault();
+
+            if (holdingShipment == null)
+            {
+                throw new ConsolidationNoShipmentFoundException("DUCR is not associated with any Shipment.", ducr.ConsolidationCode);
             }
 
             ducrClientParty.Execute(new DissociateDucrsFromConsolidationUseCase(new[]{ ducr }));
@@ -297,14 +308,9 @@
                                                 PublishSource = this.GetType().Name
                                             });
 
-            // SingleOrDefault throws InvalidOperationException if more than one shipment holds
-            // this DUCR.
-            var shipment = shipmentClientParty.Execute(new GetShipmentsByDucrReferenceUseCase(ducr.Reference)).SingleOrDefault();
-
-            if (shipment == null)
-            {
-                throw new ConsolidationNoShipmentFoundException("DUCR is not associated with any Shipment.", ducr.ConsolidationCode);
-            }
+            // The shipment is read again, so the response carries it as it stands after the
+            // dissociation.
+            var shipment = shipmentClientParty.Execute(new GetShipmentsByDucrReferenceUseCase(ducr.Reference)).Single();
 
             // The shipment is returned as ShipmentToClose, together with the DUCR that was just
             // dissociated.
@@ -449,11 +455,13 @@
         }
 
         /// <summary>
-        /// Marks every shipment in the requested MUCR list as RequireFinalisation. A shipment with
-        /// outstanding UCR or DUCR blocks at the active import location gets only a
-        /// validation-failure notification. Any other shipment also gets ready notifications and a
-        /// queued UpdateStatusMessage. If at least one status message was queued, a correct-status
-        /// process is run once after the loop and its messages are published.
+        /// Marks every shipment in the requested MUCR list as RequireFinalisation. All MUCRs are
+        /// checked first, so an unknown one refuses the request before anything is saved or
+        /// published. A shipment named more than once is handled once. A shipment with outstanding
+        /// UCR or DUCR blocks at the active import location gets only a validation-failure
+        /// notification. Any other shipment gets ready notifications and a queued
+        /// UpdateStatusMessage. If at least one status message was queued, a correct-status
+        /// process is run once after the notifications and its messages are published.
         /// </summary>
         [OperationBehavior(TransactionScopeRequired = true)]
         [DebugLog]
@@ -472,33 +480,73 @@
                 throw new ArgumentException("No active import terminal for the shipment");
             }
 
-            // This transaction collects status messages across all loop iterations. It is read
-            // once the loop ends.
+            // First pass: every MUCR is resolved and checked before any shipment is changed. An
+            // unknown MUCR anywhere in the list throws here, while nothing has been saved or
+            // published. ToList makes all the checks run now.
+            var checkedShipments = request.MasterUcrs.Select(
+                masterUcr =>
+                    {
+                        var shipment = shipmentClientParty.Execute(new GetShipmentsByMasterUcrUseCase(masterUcr)).SingleOrDefault();
+
+                        if (shipment == null)
+                        {
+                            throw new ArgumentException("Invalid master UCR.");
+                        }
+
+                        var ucrBlockPresent = this.DoOutstandingUcrBlocksRefenrecItemsExistOnShipment(importLocation.Code, shipment.Id);
+                        var ducrBlockPresent = this.DoOutstandingDucrBlockReferenceItemsExistOnShipment(importLocation.Code, shipment.Id);
+                        var isBlocked = ucrBlockPresent || ducrBlockPresent;
+
+                        // Only a shipment without blocks reports a ready status. The request is
+                        // built here so that a location code it cannot use also fails early.
+                        return new
+                            {
+                                Shipment = shipment,
+                                UcrBlockPresent = ucrBlockPresent,
+                                IsBlocked = isBlocked,
+                                StatusRequest = isBlocked
+                                                    ? null
+                                                    : this.CreateReadyStatusRequest(shipment.MasterUcr, shipment.LocationCode)
+                            };
+                    }).ToList();
+
+            // A shipment named twice has been loaded twice. Only the first copy is kept, because
+            // saving the second would write back a copy read before the first save.
+            var shipmentsToUpdate = checkedShipments
+                .GroupBy(c => c.Shipment.Id)
+                .Select(g => g.First())
+                .ToList();
+
+            // This transaction collects the status messages of all shipments without blocks. It is
+            // read once the notifications have been published.
             var transaction = new CYRETIXUnComTransaction();
 
-            foreach (var masterUcr in request.MasterUcrs)
-            {
-                var masterUcrNonPresenceDucrBlockPresent = false;
-                var masterUcrNonPresenceUcrBlockPresent = false;
-                // An unknown MUCR throws part way through the list, after earlier MUCRs in the
-                // request have already been updated and published.
-                var shipment = shipmentClientParty.Execute(new GetShipmentsByMasterUcrUseCase(masterUcr)).SingleOrDefault();
-
-                if (shipment == null)
+            // Second pass: blocked and ready shipments get the same flag. Only the ready ones add
+            // a status update to the batch.
+            foreach (var item in shipmentsToUpdate)
+            {
+                item.Shipment.ShipmentState |= ShipmentState.RequireFinalisation;
+                shipmentClientParty.Execute(new UpdateShipmentUseCase(item.Shipment));
+
+                if (!item.IsBlocked)
                 {
-                    throw new ArgumentException("Invalid master UCR.");
+                    // Fill and AddFormattable both receive the shared transaction's batch.
+                    var statusResponse = new UpdateStatusResponse();
+                    statusResponse.Fill(transaction, item.StatusRequest);
+                    transaction.Messages.AddFormattable(new UpdateStatusMessage(item.StatusRequest));
                 }
-
-                masterUcrNonPresenceUcrBlockPresent = this.DoOutstandingUcrBlocksRefenrecItemsExistOnShipment(importLocation.Code, shipment.Id);
-                masterUcrNonPresenceDucrBlockPresent = this.DoOutstandingDucrBlockReferenceItemsExistOnShipment(importLocation.Code, shipment.Id);
-
-                if (masterUcrNonPresenceDucrBlockPresent || masterUcrNonPresenceUcrBlockPresent)
+            }
+
+            // Third pass: notifications go out only after every shipment has been saved.
+            foreach (var item in shipmentsToUpdate)
+            {
+                var shipment = item.Shipment;
+
+                if (item.IsBlocked)
                 {
-                    shipment.ShipmentState |= ShipmentState.RequireFinalisation;
-                    shipmentClientParty.Execute(new UpdateShipmentUseCase(shipment));
                     // A UCR block decides the reason when both kinds are present. UCR only or both
                     // gives "Validation Failed."; DUCR only gives the DUCR text.
-                    var reason = masterUcrNonPresenceUcrBlockPresent ? "Validation Failed." : "Non presenece Ducr blocks found.";
+                    var reason = item.UcrBlockPresent ? "Validation Failed." : "Non presenece Ducr blocks found.";
                     this.PublishShipmentValidationFailureUpdated(
                         new ShipmentUpdateNotification
                             {
@@ -511,10 +559,8 @@
                 }
                 else
                 {
-                    // The same flag is set as in the blocked branch. The branches differ only in
-                    // which notifications go out and in the queued status message.
-                    shipment.ShipmentState |= ShipmentState.RequireFinalisation;
-                    shipmentClientParty.Execute(new UpdateShipmentUseCase(shipment));
+                    // A ready shipment gets two notifications. Its status update is already in the
+                    // batch.
                     this.PublishShipmentUpdated(
                         new ShipmentUpdateNotification
                             {
@@ -532,32 +578,6 @@
                                 PublishSource = this.GetType().Name
                             }, 
                         UpdateReason.ShipmentMucrBecameFinalisable);
-
-                    var response = new UpdateStatusResponse();
-                    // SiteId is the part of the location code before the first underscore. For
-                    // example, "LHR_T4" gives "LHR", and a code with no underscore is used whole.
-                    var request1 = new UpdateStatusRequest
-                                       {
-                                          Ucr = shipment.MasterUcr,
-                                          UcrType = UcrType.ShipmentUcr,
-                                          SiteId = shipment.LocationCode
-                                                            .Split('_')
-                                                            .First(),
-                                          Header =
-                                              new CYRETIXUnComBeginDocumentHeader
-                                                  {
-                                                      UserCode = EnumValueStringsShipment.AutomatedUserCode
-                                                  },
-                                          Body = new CYRETIXZenStatusMessageElement
-                                                     {
-                                                        StatusCode = UpdateReason.Ready.ToString()
-                                                     },
-                                          Source = this.GetType().Name
-                                      };
-                    // Fill and AddFormattable both receive the shared transaction, so each ready
-                    // shipment adds its status update to the batch.
-                    response.Fill(transaction, request1);
-                    transaction.Messages.AddFormattable(new UpdateStatusMessage(request1));
                 }
             }
 
@@ -781,5 +801,36 @@
             return response;
         }
         #endregion
+
+        #region Methods: Private
+
+        /// <summary>
+        /// Builds the status update that reports a shipment's MUCR as ready, under the automated
+        /// user code. It changes and publishes nothing.
+        /// </summary>
+        private UpdateStatusRequest CreateReadyStatusRequest(string masterUcr, string locationCode)
+        {
+            // SiteId is the part of the location code before the first underscore. For example,
+            // "LHR_T4" gives "LHR", and a code with no underscore is used whole.
+            return new UpdateStatusRequest
+                {
+                    Ucr = masterUcr,
+                    UcrType = UcrType.ShipmentUcr,
+                    SiteId = locationCode.Split('_').First(),
+                    Header =
+                        new CYRETIXUnComBeginDocumentHeader
+                            {
+                                UserCode = EnumValueStringsShipment.AutomatedUserCode
+                            },
+                    Body =
+                        new CYRETIXZenStatusMessageElement
+                            {
+                                StatusCode = UpdateReason.Ready.ToString()
+                            },
+                    Source = this.GetType().Name
+                };
+        }
+
+        #endregion
     }
 }
